The base data access class can fetch the first N rows that match a filter, but it cannot skip rows or say how many rows match in total. Every list screen that needs paging has to fetch everything and count it in memory. Callers should be able to ask for one page of matching rows, in a stable order, together with the total number of matches.

Today `GetList` builds `SELECT * FROM` plus the table name. It appends ` WHERE ` with the caller's text when that text is not blank, then ` ORDER BY ` the same way, then ` LIMIT ` when `top` has a value. That covers "the first N", but there is no way to express an offset. There is also no way to count the matching rows. The SQL is clearly PostgreSQL: `LIMIT` here and `RETURNING ID` in `Add`. So `LIMIT n OFFSET m` and `SELECT COUNT(*)` are the natural tools. Probably every subclass, such as the user, college and volunteer ones, would need paging on its admin lists. That makes this a job for the base class rather than for each of them.

I want a page method that takes a 1-based page index, a page size, the same `where` and `order` texts that `GetList` takes, and returns the total through an out parameter. I also want a separate `GetCount(where)`, because a count on its own is useful and the page method can reuse it. I considered adding an offset parameter to `GetList`. That would change a public signature that subclasses and their callers rely on. An optional parameter would also leave the total count unsolved. Keeping `GetList` exactly as it is and adding new members is safer.

The WHERE fragment now has three users, so I pull it into a small private static helper. It returns an empty string for blank text and ` WHERE ` plus the text otherwise, which is the same rule `GetList` uses today. `GetList` still produces identical SQL. For example, `GetList(10, "Status=1", null)` gives `SELECT * FROM T WHERE Status=1 LIMIT 10` both before and after.

Paging has two edge cases that matter. First, without an ORDER BY, PostgreSQL does not promise the same row order between queries, so pages could overlap or skip rows. When `order` is blank, the page method therefore falls back to `ORDER BY ID`, which matches the ordering `GetListBy` already uses. Second, a page index below 1 or a page size below 1 would produce a negative OFFSET or a useless LIMIT. Those calls throw `ArgumentOutOfRangeException` instead of sending bad SQL. A page past the end simply returns an empty list, while `total` still reports the real count.

For example, `GetPage(3, 20, "Status=1", null, out total)` runs `SELECT COUNT(*) FROM T WHERE Status=1` and then `SELECT * FROM T WHERE Status=1 ORDER BY ID LIMIT 20 OFFSET 40`. The count and the page are two separate statements, so a row inserted between them can make `total` off by one. That is acceptable for display paging. `COUNT(*)` comes back as a bigint, and `Convert.ToInt32` handles that as `Add` already does for the returned ID. For `ExecuteScalar` I pass an explicit empty argument array, the same array form `Add` uses. Tests should pin down the generated SQL for the first and a later page, the ID fallback order, the exception for a zero page index, and that `GetList` output is unchanged.

@@ -37,14 +37,38 @@
         /// </summary>
         public List<T> GetList(int? top, string where, string order)
         {
-            string sql = "SELECT * FROM " + TableName;
-            if (!string.IsNullOrWhiteSpace(where))
-                sql += " WHERE " + where;
+            string sql = "SELECT * FROM " + TableName + WhereClause(where);
             if (!string.IsNullOrWhiteSpace(order))
                 sql += " ORDER BY " + order;
             if (top.HasValue)
                 sql += " LIMIT " + top.Value;
             return ToList(DbHelper.ExecuteDataset(sql).Tables[0]);
+        }
+
+        /// <summary>
+        /// One page of the rows that match where, in the given order (by ID when order is empty), and
+        /// in total the number of matching rows on all pages; pageIndex counts from 1.
+        /// </summary>
+        public List<T> GetPage(int pageIndex, int pageSize, string where, string order, out int total)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            total = GetCount(where);
+            string sql = "SELECT * FROM " + TableName + WhereClause(where)
+                + " ORDER BY " + (string.IsNullOrWhiteSpace(order) ? "ID" : order)
+                + " LIMIT " + pageSize + " OFFSET " + (pageIndex - 1) * pageSize;
+            return ToList(DbHelper.ExecuteDataset(sql).Tables[0]);
+        }
+
+        /// <summary>
+        /// The number of rows that match where, given as SQL text as in GetList.
+        /// </summary>
+        public int GetCount(string where)
+        {
+            string sql = "SELECT COUNT(*) FROM " + TableName + WhereClause(where);
+            return Convert.ToInt32(DbHelper.ExecuteScalar(sql, new object[0]));
         }
 
         /// <summary>
@@ -90,6 +114,11 @@
             return DbHelper.ExecuteNonQuery("DELETE FROM " + TableName + " WHERE " + column + "=@p0", value);
         }
 
+        private static string WhereClause(string where)
+        {
+            return string.IsNullOrWhiteSpace(where) ? string.Empty : " WHERE " + where;
+        }
+
         /// <summary>
         /// Maps each row to a DTO; column names match property names whatever their case.
         /// </summary>
